The event log strings always break the two temperature labels so that each word sits on its own line. That suits a narrow column heading, but code that wants the same label in a wide column or in running text has no way to get it unbroken from here, and would have to undo the line breaks itself. Let whoever creates these strings choose to have both temperature labels on one line, worded exactly as the vital-sign formatter supplies them. Creating the strings without stating a choice must keep giving the stacked labels, and no other label may change.

The constructor takes no arguments and decides the shape of the temperature labels for everyone. It reads LabelTemperature1 and LabelTemperature2 from VitalGroupFormatter and runs Replace(' ', '\n') on each before storing them in T1Label and T2Label. The neighbouring labels, such as NIBPLabel, P1Label and P2Label, are stored exactly as the formatter gives them. So a layout decision, one word per line, is baked into two of the values, and the wording with its spaces is lost by the time anyone reads the properties.

The need is therefore for a choice at construction time. The setters are private and the header comment promises that all values are fixed once the constructor returns, so a switch that could be flipped later would break that promise. A boolean constructor argument keeps it: the shape is decided once, along with everything else. I considered exposing a second pair of unbroken label properties beside T1Label and T2Label, but then every consumer would have to know which pair to bind to, and a report layout that already uses those two names could not switch without being changed.

The parameterless constructor has to stay. EventLogReport creates the object with no arguments and hands it to a report data source called "Strings", so that call must compile and must still yield stacked labels. I keep it as a constructor that forwards true to the new one. A single constructor with an optional parameter would also satisfy that source line, but it would remove the true no-argument constructor, which matters to anything that creates the type by reflection. Two explicit constructors avoid that question and let the default be documented in its own summary.

Before adding a condition I have to look at what follows each Replace, because it seems to do more than it does. After Replace there is no space left in the string, so IndexOf(' ') always returns -1 and neither if block can run. The blocks would be wrong if they did run: Remove with a single argument drops everything from that index to the end, so the second word would vanish, and in the second block the result of Remove and Insert is thrown away anyway. Wrapping the option around this code would be a trap, since skipping only the Replace would bring the faulty first block to life.

For that reason I let the Replace be the whole of the stacking step and drop the unreachable blocks along with it. Both labels need the same decision, so it belongs in one small private static helper that takes the label and the flag and returns either the replaced string or the label untouched. That also ends the reuse of a variable named for the first label while handling the second.

Take a label of "Temp 1" as an example input. Today it becomes "Temp", a newline, then "1"; with no argument, or with true, the result is the same. With false it stays "Temp 1". A three-word label such as "Skin Temp 2" gives three lines today and when stacked, and comes through with both spaces intact when the caller asks for one line.

Some edge cases follow from keeping the same Replace. A label without any space is identical in both modes. Two spaces in a row still produce two newlines when stacked, as they do now; I leave that alone, because tidying it would change existing output. The header comment says outright that the labels are reshaped, which would only be true of the default, so it has to mention the choice.

A test should pin the default first: with no argument, T1Label and T2Label equal the formatter's labels with every space turned into a newline. With false, both should equal the formatter's labels exactly, and checking both guards against the flag reaching only one of them. It is also worth asserting that a label such as P1Label is equal in the two modes. Whether any report layout should move to the one-line form is a separate decision.

@@ -2,8 +2,9 @@
  * Gathers the column headings and labels for the event log subreport. Time, description, device,
  * notes and provider labels come from the localized resources. The vital-sign labels are read from
  * the static label properties of VitalGroupFormatter, so the log uses the same names as the vital
- * values that formatter produces. The two temperature labels are reshaped so that each word sits
- * on its own line. All values are fixed once the internal constructor returns.
+ * values that formatter produces. By default the two temperature labels are reshaped so that each
+ * word sits on its own line; a caller can ask for them on one line instead, as the formatter words
+ * them. All values are fixed once the internal constructor returns.
  */
 using System;
 using ObroRo.CodeStat.Reports.Localization.Abstract;
@@ -17,9 +18,22 @@
   internal class EventLogSubStrings : IEventLogSubStrings
   {
     /// <summary>
+    /// Initializes a new instance of the <see cref="EventLogSubStrings"/> class with each word of
+    /// the temperature labels on its own line.
+    /// </summary>
+    internal EventLogSubStrings()
+      : this(true)
+    {
+    }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="EventLogSubStrings"/> class.
     /// </summary>
-    internal EventLogSubStrings()
+    /// <param name="stackTemperatureLabels">
+    /// <c>true</c> to put each word of the temperature labels on its own line; <c>false</c> to keep
+    /// both labels exactly as the formatter supplies them.
+    /// </param>
+    internal EventLogSubStrings(bool stackTemperatureLabels)
     {
       ElapsedTimeLabel = LocalizableStrings.ElapsedTime;
       RealTimeLabel = LocalizableStrings.RealTime;
@@ -38,28 +52,23 @@
       NIBPLabel = CodeStatDataModel.BusinessLogic.VitalGroupFormatter.LabelNIBP;
       P1Label = CodeStatDataModel.BusinessLogic.VitalGroupFormatter.LabelIP1;
       P2Label = CodeStatDataModel.BusinessLogic.VitalGroupFormatter.LabelIP2;
-      // These two labels are split into lines at their spaces.
-      string t1Label = CodeStatDataModel.BusinessLogic.VitalGroupFormatter.LabelTemperature1.Replace(' ', '\n');
-      int t1LabelIndexOfSpace = t1Label.IndexOf(' ');
-      if (t1LabelIndexOfSpace != -1)
-      {
-        t1Label = t1Label.Remove(t1LabelIndexOfSpace).Insert(t1LabelIndexOfSpace, "\n");
-      }
-      // The second temperature label gets the same treatment. Every space becomes a newline, so a
-      // two-word label ends up as two lines with no spaces left in the string.
-      string t2Label = CodeStatDataModel.BusinessLogic.VitalGroupFormatter.LabelTemperature2.Replace(' ', '\n');
-      t1LabelIndexOfSpace = t2Label.IndexOf(' ');
-      if (t1LabelIndexOfSpace != -1)
-      {
-        t2Label.Remove(t1LabelIndexOfSpace).Insert(t1LabelIndexOfSpace, "\n");
-      } 
-      T1Label = t1Label;
-      T2Label = t2Label;
+      // These two labels are split into lines at their spaces unless the caller wants them whole.
+      T1Label = FormatTemperatureLabel(
+        CodeStatDataModel.BusinessLogic.VitalGroupFormatter.LabelTemperature1, stackTemperatureLabels);
+      T2Label = FormatTemperatureLabel(
+        CodeStatDataModel.BusinessLogic.VitalGroupFormatter.LabelTemperature2, stackTemperatureLabels);
 
       // The notes label carries a trailing colon, as in the case summary strings, while the
       // provider label next to it does not.
       NotesLabel = LocalizableStrings.Notes + ":";
       ProviderLabel = LocalizableStrings.Provider;
+    }
+
+    // When stacking, every space becomes a newline, so a two-word label ends up as two lines with no
+    // spaces left in the string. Otherwise the label is returned unchanged.
+    private static string FormatTemperatureLabel(string label, bool stackWords)
+    {
+      return stackWords ? label.Replace(' ', '\n') : label;
     }
 
     public string ElapsedTimeLabel { get; private set; }
